A social profile has no proper way to withdraw an answer. Setting average score, skill level, golf frequency or play style to null leaves an entry with an empty value in the attribute list, so an answer that was taken back looks different from one never given.

Please let callers remove an attribute by key with `RemoveProfileAttribute(key)`, which reports whether anything was removed. Afterwards the matching typed property should read as null, and setting it again should work as on a fresh profile. Setting a property to null must keep behaving as it does today.

The typed properties sit on top of a list of name and value entries. The average score setter shows the pattern: find or create the entry, set the typed value on a cached copy, then write that copy back into the list by name. Setting null goes through the same three steps, so it stores an empty string and the entry stays. The getter reads that as null, but the list still carries a name with nothing behind it, and none of these steps ever takes an entry out.

The obvious shortcut would be to make the null assignment delete the entry. I don't want that. The list is probably what gets sent to and read back from a service, and an empty value may well be how that service learns that an answer was cleared. Changing what null does could silently alter stored data. A separate operation leaves every present assignment alone and lets a caller choose an absent entry when that is what it means.

The harder part is the cached copies. The comment on those fields says they stay null until first read or written and do not follow a replaced list. If I only took the entry out of the list, a score already read would still come back from the cache. Writing would be worse: find-or-create returns at once when a cached copy exists, so no new entry is added, and the write-back does nothing when no name matches. The new value would show on the property and never reach the list. Removal therefore has to drop the matching cached copy as well, which is also why a caller working directly on the list could not get this right from outside.

Take a profile with a null list. Setting the average score to 80 creates an "AverageScore" entry holding "80", and setting null afterwards leaves one entry with an empty string. That stays exactly so. With the new call, removing "AverageScore" at that point returns true, the list is empty and the property reads null. Setting 72 next finds no cached copy, adds a new entry and stores the value in it. A second removal without a set in between returns false.

Duplicates need a decision. Nothing in find-or-create or the write-back promises that names are unique, and the write-back touches only the first match. If removal also stopped at the first match, a list with two "AverageScore" entries holding "80" and "90" would read 90 straight after a removal, which contradicts the request. So I take out every match, walking from the end so that removing one entry does not shift those still to be checked. Names are compared with the same exact, case-sensitive equality, so "averagescore" removes nothing.

I drop the cached copy before looking at the list, and whether or not an entry is found. If the list was replaced after a score was cached, the new list may hold no such entry while the property still returns the old number. Removal then returns false, because no entry was taken out, yet the property reads null as asked. An empty or null key returns false and touches nothing, so an entry without a name cannot be hit by accident. A null list returns false too and is not created just to be searched.

The mapping from key to cached field goes into a small protected virtual method beside the removal, in keeping with the other overridable helpers here. A subclass that adds its own typed property with a cached copy can extend it. The comments on the cached fields, on the null assignment and on the early return in find-or-create should mention removal, since all three describe behaviour it now interacts with.

The display helper that checks each of the four properties for null needs no change, because a removed attribute reads as null like an unanswered one. Tests should pin down removal after a set, a set after removal reaching the list, duplicates, an unknown key, a null list, a stale cached copy after the list is replaced, and that removing one attribute leaves the other three intact. One more should confirm that assigning null still keeps the entry with an empty string.

@@ -13,7 +13,8 @@
         #region backing_fields
         /// <summary>
         /// Caches of typed copies of list entries; they stay null until first read or written and
-        /// are not refreshed if the list is later replaced.
+        /// are not refreshed if the list is later replaced. Removing an attribute by its key sets
+        /// the matching cache back to null.
         /// </summary>
         protected AverageScoreAttribute averageScoreAttribute = null;
         protected PlayStyleAttribute playStyleAttribute = null;
@@ -38,7 +39,8 @@
             {                
                 // For example, with a null list, setting 80 creates an "AverageScore" entry in a
                 // new list, stores "80" in it, and the update finds it at index zero; setting null
-                // then stores an empty string, which reads back as null.
+                // then stores an empty string, which reads back as null. The entry itself stays in
+                // the list; RemoveProfileAttribute takes it out.
                 GetOrCreateProfileAttribute(AverageScoreAttribute.Key, ref this.averageScoreAttribute);
                 this.averageScoreAttribute.AverageScore = value;
                 UpdateProfileAttribute(this.averageScoreAttribute);
@@ -126,7 +128,8 @@
             ref T profileAttribute)
             where T:ProfileAttribute, new()
         {
-            // A cached attribute returns at once, so the list is not scanned again.
+            // A cached attribute returns at once, so the list is not scanned again. Removal clears
+            // the cache, so a removed attribute is created anew here.
             if (profileAttribute != null) { return; }
             
             this.TryGetProfileAttribute(profileAttributeKey, out profileAttribute);
@@ -144,6 +147,42 @@
         }
 
         /// <summary>
+        /// Takes every entry whose Name equals the key exactly and case-sensitively out of the
+        /// list, and drops the cached typed copy for that key even when no entry matches. It
+        /// returns true when an entry was removed, false on an empty key, a null list or no match.
+        /// </summary>
+        public virtual bool RemoveProfileAttribute(string profileAttributeKey)
+        {
+            if(string.IsNullOrEmpty(profileAttributeKey)) { return false; }
+
+            ClearCachedProfileAttribute(profileAttributeKey);
+            if(ProfileAttributes == null) { return false; }
+
+            var removed = false;
+            // Walks backwards so that RemoveAt does not shift entries still to be checked.
+            for(var i = ProfileAttributes.Count - 1; i >= 0; --i)
+            {
+                if(object.Equals(ProfileAttributes[i].Name, profileAttributeKey))
+                {
+                    ProfileAttributes.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets the cached typed copy that belongs to the key back to null; other keys are ignored.
+        /// </summary>
+        protected virtual void ClearCachedProfileAttribute(string profileAttributeKey)
+        {
+            if(object.Equals(AverageScoreAttribute.Key, profileAttributeKey)) { this.averageScoreAttribute = null; }
+            if(object.Equals(SkillLevelAttribute.Key, profileAttributeKey)) { this.skillLevelAttribute = null; }
+            if(object.Equals(GolfFrequencyAttribute.Key, profileAttributeKey)) { this.golfFrequencyAttribute = null; }
+            if(object.Equals(PlayStyleAttribute.Key, profileAttributeKey)) { this.playStyleAttribute = null; }
+        }
+
+        /// <summary>
         /// Replaces the first list entry whose Name matches with the given instance; nothing
         /// happens when the list is null or no name matches.
         /// </summary>
